A package that is on sale loses its regular price when it becomes a purchase model. Only the reduced price survives, so a store screen cannot show what the package cost before or how much the player saves. For a package on sale, the model should offer the regular price as a number and as display text, the saving in whole percent, never overstated, and the amount saved. A regular price not above the sale price is no discount. One that is not a plain number is shown as it stands, without a computed saving. Existing prices and texts stay as they are.

The constructor that takes a package reads `regular_price` into `shown`, but uses it only when `IsSale` is false. For a package on sale, `LocalPrice` comes from `FormatPrice(SalePrice)` and the text in `shown` is dropped. The one case in which the regular price says something that `LocalPrice` does not is therefore the case in which the model forgets it.

Callers work with the model rather than with the package dictionary. The store tab button, for example, sets its label from `LocalPrice`, and the tournament sale popup appends `LocalPrice` to a localized "for_lower" text. To show a crossed-out price or a percentage, such a screen would have to find the package again and repeat the parsing. The model already has the package in hand when it is built, so this is where the value should be kept.

I leave `LocalPrice` alone. Putting both prices into that string would change every label that displays it. `TargetSalePrice` also looks tempting, but `PurchaseProxy` already assigns it from an original price of its own, so filling it in the constructor would give one property two sources. Separate properties, `RegularPrice` and `LocalRegularPrice`, avoid both problems. Their setters are private, because the values only make sense when they come from a package together with its sale flag.

Reading them goes into one private method, `ReadRegularPrice`, because two places need it: the package constructor and `CompleteFrom`. It first resets both values, then stops if the model is not on sale or the text is empty. The reset matters in `CompleteFrom`, which overwrites `IsSale` with the listed value. If a model was on sale and the listed package no longer is, a stale regular price must not remain beside `IsSale == false`.

In `CompleteFrom` I call the method with the package instead of copying the two values from `listed`. The model being completed may carry its own `SalePrice`, and the comparison has to use that price and not the listed one. A regular price of 9.99 is a discount against a listed 4.99, but not against a model whose price is already 9.99. The call therefore comes after `SalePrice` is settled and directly after `IsSale` is assigned.

Take a package with `regular_price` "9.99", a sale price of 4.99 and `on_sale` true. Under the present lines `LocalPrice` is "$4.99" and the 9.99 is gone. Under the new lines `LocalPrice` is still "$4.99", while `RegularPrice` is 9.99, `LocalRegularPrice` is "$9.99", `DiscountPercent` is 50 and `LocalSavings` is "$5.00". If the same package is not on sale, `LocalPrice` is "$9.99" as before, `RegularPrice` is 0 and `LocalRegularPrice` is empty.

The regular price can also be text that does not parse, such as "€9,99". For a package not on sale, the present code shows such text unchanged, and I follow that rule for `LocalRegularPrice`. The failed parse leaves `RegularPrice` at 0, so `DiscountPercent` is 0 and `LocalSavings` is empty. The screen can still cross out the old price, and the model invents no percentage from a text it cannot read.

A numeric regular price that is equal to or below `SalePrice` is dropped entirely. Otherwise a package flagged as on sale with "4.99" against 4.99 would be advertised as reduced from $4.99 to $4.99. With this rule, a label only has to test whether `LocalRegularPrice` is empty. The two computed properties repeat the comparison, because `SalePrice` has a public setter and may change after the package is read. They also report nothing when `SalePrice` is 0 or less, since a missing price should not be presented as a saving of one hundred percent.

The percentage is rounded down so that the store never promises more than the player saves. Rounding down is risky in `float` arithmetic: a reduction from 10 to 3 can come out slightly below 0.7 and be cut to 69. I convert both prices to `decimal` before the division, which gives exactly 70 here. The consequence of rounding down is that a saving under one percent reads as 0, although `LocalSavings` still states the amount. I accept that, because it understates the saving and never overstates it.

Both paths now parse through a small helper, `TryReadPrice`, with the same `NumberStyles.Any` and `CultureInfo.InvariantCulture` that the constructor uses today. Sharing it keeps the regular price of a package on sale consistent with the price the package shows when it is not. It also carries over one limitation: a bare "9,99" is read with the comma as a thousands separator and becomes 999. Such a package already shows "$999.00" when it is not on sale. I do not change that reading here, but it has to be checked that package data uses a decimal point, because on a sale the mistake would also inflate the percentage.

The parameterless constructor sets `LocalRegularPrice` to an empty string, just as it does for `LocalPrice`. A model built only from an id, or from a null package, then gives a label an empty string rather than null. `RegularPrice` needs no such line, since a `float` property starts at 0.

Tests should pin the 9.99 to 4.99 example with all four new values and the unchanged `LocalPrice`, and the same package with `on_sale` false. They should also cover an equal regular price, the unparsable text, and the step from 10 to 3 that must give 70. For `CompleteFrom`, one test should complete a model whose own price is already 9.99 and expect no regular price, and another should complete a model that was on sale from a package that no longer is, expecting both values to be cleared.

@@ -28,6 +28,10 @@
 	public float TargetSalePrice { get; set; }
 	public string LocalPrice { get; set; }
 	public bool IsSale { get; set; }
+	// The price before the sale; 0 when there is none or its text is not a plain number.
+	public float RegularPrice { get; private set; }
+	// The same price as shown to the player; empty when there is no price before the sale to show.
+	public string LocalRegularPrice { get; private set; }
 	// Position of the package in its list, from 1; picks the icon size.
 	public int PurchaseScale { get; set; }
 	// The package's own amount (credits, or the quantity of a special package).
@@ -51,6 +55,7 @@
 		DefaultPackage = -1;
 		PurchaseScale = 1;
 		LocalPrice = string.Empty;
+		LocalRegularPrice = string.Empty;
 		TrackerPurchasePoint = TrackerPurchasePoints.None;
 		SaleType = SaleType.SLC_default_saletype;
 	}
@@ -67,12 +72,13 @@
 		SalePrice = package.getFloat(PackagesManager.PRICE, package.getFloat("price", 0f));
 		IsSale = package.getBool("on_sale", false);
 		PurchaseScale = ScaleFromId(Id);
+		ReadRegularPrice(package);
 		string shown = package.getString("regular_price", string.Empty);
 		LocalPrice = FormatPrice(SalePrice);
 		if (!string.IsNullOrEmpty(shown) && !IsSale)
 		{
 			float storePrice;
-			LocalPrice = float.TryParse(shown, NumberStyles.Any, CultureInfo.InvariantCulture, out storePrice) ? FormatPrice(storePrice) : shown;
+			LocalPrice = TryReadPrice(shown, out storePrice) ? FormatPrice(storePrice) : shown;
 		}
 		decimal credits = package.getDecimal(PackagesManager.CREDITS, 0m);
 		if (credits != 0)
@@ -93,6 +99,33 @@
 			decimal credits;
 			return rewards.TryGetValue(PackagesManager.CREDITS, out credits) ? credits : 0m;
 		}
+	}
+
+	// Whole percent saved against RegularPrice, rounded down; 0 when no saving can be computed.
+	public int DiscountPercent
+	{
+		get
+		{
+			if (!HasComputableSaving)
+			{
+				return 0;
+			}
+			// decimal, so that a reduction from 10 to 3 gives 70 and not 69.
+			decimal regular = (decimal)RegularPrice;
+			return (int)((regular - (decimal)SalePrice) * 100m / regular);
+		}
+	}
+
+	// The amount saved against RegularPrice as shown to the player; empty when no saving can be computed.
+	public string LocalSavings
+	{
+		get { return HasComputableSaving ? FormatPrice(RegularPrice - SalePrice) : string.Empty; }
+	}
+
+	// SalePrice can be set after the package was read, so the prices are compared each time.
+	private bool HasComputableSaving
+	{
+		get { return SalePrice > 0f && RegularPrice > SalePrice; }
 	}
 
 	public void AddReward(string consumable, decimal amount)
@@ -188,6 +221,8 @@
 			LocalPrice = listed.LocalPrice;
 		}
 		IsSale = listed.IsSale;
+		// SalePrice is settled above and may be this model's own, so the regular price is compared with it anew.
+		ReadRegularPrice(package);
 		PurchaseScale = listed.PurchaseScale;
 		Amount = listed.Amount;
 		foreach (KeyValuePair<string, decimal> reward in listed.rewards)
@@ -226,6 +261,32 @@
 		return start < end && int.TryParse(id.Substring(start, end - start), out scale) ? scale : 1;
 	}
 
+	// Takes the price before the sale from the package; needs IsSale and SalePrice to be set.
+	// A number that is not above SalePrice is no discount and is left out.
+	private void ReadRegularPrice(JsonDictionary package)
+	{
+		RegularPrice = 0f;
+		LocalRegularPrice = string.Empty;
+		string shown = package.getString("regular_price", string.Empty);
+		if (!IsSale || string.IsNullOrEmpty(shown))
+		{
+			return;
+		}
+		float storePrice;
+		bool isNumber = TryReadPrice(shown, out storePrice);
+		if (isNumber && storePrice <= SalePrice)
+		{
+			return;
+		}
+		RegularPrice = storePrice;
+		LocalRegularPrice = isNumber ? FormatPrice(storePrice) : shown;
+	}
+
+	private static bool TryReadPrice(string text, out float price)
+	{
+		return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out price);
+	}
+
 	private static string FormatPrice(float price)
 	{
 		return "$" + price.ToString("0.00", CultureInfo.InvariantCulture);
